The adapter can turn a RecyclerView position into a section/item index path, but it cannot go the other way. Code that knows a header, footer or item by its index path cannot refresh that row or scroll to it without redoing the row arithmetic. Provide the inverse lookup.

Today `GetIndexPathWithPosition` walks the sections and subtracts each one's `RowsInSection` until the flat position falls inside a section. The first row of that section becomes item index -1 (the header), the last becomes -2 (the footer), and any row between becomes `position - 1`. Nothing maps an `IndexPath` back to a flat position. RecyclerView's notify and scroll calls all take flat positions, so any caller holding an index path, such as the click handlers that receive one through `ItemClickedEventArgs`, would have to repeat the section arithmetic itself. That would also quietly break if a subclass overrides `RowsInSection`, which some adapters probably do.

I'll add the inverse as a public method next to the existing lookup. It adds up `RowsInSection` for every section before the target one, then puts the header at offset 0, the footer at `rows - 1` and item n at `n + 1`. This mirrors the forward walk. Because it goes through the same virtual `NumbersOfSections` and `RowsInSection`, both directions stay consistent for subclasses that change the row counts. I'd rather not keep a cached offset table: the counts are read live from the view model everywhere else in the class, and a cache would go stale.

The edge cases are bounds. A section index outside `0..NumbersOfSections()-1` throws `ArgumentOutOfRangeException`, the same exception the forward lookup uses. Item rows occupy positions 1 through `rows - 2`, so only item indices 0 through `rows - 3` are valid. Any other value, including negatives other than -1 and -2, also throws. The class summary says only that RecyclerView knows flat positions, so I'll extend it to say the adapter converts both ways. A test should pin the round trip: for every position under `ItemCount`, converting to an index path and back returns the same position.

Take sections of 5 and 7 rows. `IndexPath(1, -1)` gives 5, `IndexPath(1, 0)` gives 6 and `IndexPath(1, -2)` gives 5 + 7 - 1 = 11. Going forward, position 11 subtracts 5 to leave 6, which equals 7 - 1, so it maps to footer -2 of section 1, as expected. `IndexPath(0, 3)` with 5 rows in section 0 throws, because 3 > 5 - 3.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Base of every list adapter: the list is a run of sections, each laid out as a header row,
     /// its item rows and a footer row. A row is addressed by an index path whose item index is -1
-    /// for the header and -2 for the footer; RecyclerView itself only knows flat positions.
+    /// for the header and -2 for the footer; RecyclerView itself only knows flat positions, so
+    /// the adapter converts between the two in both directions.
     /// </summary>
     public abstract class SectionedRecyclerViewAdapter : RecyclerView.Adapter
     {
@@ -70,6 +71,27 @@
             throw new ArgumentOutOfRangeException(nameof(position));
         }
 
+        /// <summary>
+        /// Inverse of <see cref="GetIndexPathWithPosition"/>: with sections of 5 and 7 rows,
+        /// section 1's header is position 5, its item 0 position 6 and its footer position 11.
+        /// </summary>
+        public int GetPositionWithIndexPath(IndexPath indexPath)
+        {
+            if (indexPath.SectionIndex < 0 || indexPath.SectionIndex >= NumbersOfSections())
+                throw new ArgumentOutOfRangeException(nameof(indexPath));
+            var position = 0;
+            for (var sectionIndex = 0; sectionIndex < indexPath.SectionIndex; sectionIndex++)
+            {
+                position += RowsInSection(sectionIndex);
+            }
+            var rows = RowsInSection(indexPath.SectionIndex);
+            if (indexPath.ItemIndex == -1) return position;
+            if (indexPath.ItemIndex == -2) return position + rows - 1;
+            if (indexPath.ItemIndex < 0 || indexPath.ItemIndex > rows - 3)
+                throw new ArgumentOutOfRangeException(nameof(indexPath));
+            return position + indexPath.ItemIndex + 1;
+        }
+
         protected void InvokeOnItemClicked(ItemClickedEventArgs args)
         {
             OnItemClicked?.Invoke(this, args);
